When the email campaign wizard lands on its login page, the dialog immediately replaces everything with the session-expired message. The user loses their place in a half-finished campaign, although the dialog holds everything needed to sign in again by itself.

Please have the dialog sign the user back in and return to the wizard page they were last on. If signing in fails, or the wizard asks for a login again within a minute, show the expired message as today and stop renewing the session. Closing the dialog, and login pages of other sites, should behave as they do now.

The weak spot is in OnSourceChanged. Any address that contains auth/login goes straight to OnSessionExpired, which swaps the page for a plain message and sets closeAllowed. From there the only thing left to do is close the window. For someone several steps into a campaign that is a harsh answer to what may be a brief lapse.

It is also an unnecessary one. LoginUser already fetches a token from the login and API hash and rewrites the session cookies, with no input from the user. The dialog can therefore repair the session by itself. What it lacks is the knowledge of where to go afterwards, because by the time OnSourceChanged runs, WebView2.Source already shows the login page.

So the first thing I need is a memory of the last wizard page. OnSourceChanged is the natural place to keep it, since it sees each new address. I store the address only when its host is the wizard's own, which I take from baseUrl. The constructor seeds the value with the wizard URL it was given, so a bounce on the very first page also has somewhere to return to.

The host check matters because this browser does not always show the wizard. The dialog can also send the user to a shopping page, and the expired message itself is loaded with NavigateToString, which gives an about:blank address. Neither should become the return target. The same check applies to the login page: an address with auth/login on another host says nothing about the wizard's cookies, so it still gets the expired message, as it does now. I am assuming the wizard's login page lives on the same host as the wizard; that is probably so, given that the cookies are scoped to that host, but it should be checked. If it were not, the user would simply see today's message.

Take a user on a wizard page whose path ends in edit/texts/42, who clicks on and is redirected to auth/login. Under the present lines the address does not end with ?close=1 and does contain auth/login, so OnSessionExpired runs and the step is gone. Under the new lines lastWizardUrl holds the edit/texts/42 address, LoginUser puts a fresh token into the cookies, and the browser navigates back to that address. Whatever was typed but not saved on the page is not recovered, yet the campaign and the step are.

The danger with any automatic retry is a loop. If the service issues a token that the wizard then refuses, returning to the page leads to auth/login again, and without a limit the dialog would flicker between the two for good. A plain flag that is cleared when a wizard page loads is not enough: if the page redirects from script, the wizard address appears first, clears the flag, and the next bounce starts over.

I therefore limit attempts by time. lastSessionRestore records when the dialog last went back to the wizard, and another attempt is refused while fewer than 60 seconds have passed. With a return at 10:00:00 and a second bounce at 10:00:03, the difference is 3 seconds, so the user gets the expired message. With a second bounce at 10:20:00 the difference is 1200 seconds, so the dialog repairs the session once more. That suits a long editing session, where two separate lapses are both worth repairing.

I take the time after LoginUser returns and just before navigating. A slow token request then does not eat into the minute, and the interval measures what I care about, namely how long the restored session held. A failed sign-in needs no timestamp, because it ends with the expired message anyway.

LoginUser calls a remote service and can probably throw, for instance when the network is down. Here that must not escape from the browser's event, because the user would be left on a login page they are not meant to use. I catch the exception, log its message through Logger.LogError, and report failure so that the caller falls back to OnSessionExpired. The user ends up exactly where they are today.

That fallback has a follow-up problem with the renewal timer. If the token is near its end and the service is unreachable, the timer would keep calling LoginUser behind a page that no longer needs a token. Once the dialog has given up there is nothing to renew for, so OnSessionExpired now stops the timer. This covers every way of reaching the message, which is right, because the wizard page has been replaced in each of them.

Closing needs its own care. The first close request navigates to closeUrl and is cancelled, and the real close follows when the address with the close parameter shows up. If the session has lapsed by then, the wizard may answer with its login page instead. Restoring at that point would pull someone who wants to leave back into the editor, so FormClosing now sets closeRequested and a lost session during closing goes to the expired message as before. The flag is cleared as soon as another wizard page appears, so a close that the page turned into ordinary navigation does not switch off the repair for the rest of the dialog's life.

I considered attaching a button to the expired message instead. It would need a new text in the resources and a click from the user for something the dialog can do alone. Relying only on more eager renewal in the timer would not help either: the wizard can reject a session whose token still looks valid by the local clock, and the redirect to the login page is the one signal that this has happened. One consequence to check is a sign-out link inside the wizard, if it has one: it would probably lead to the same login page and the user would be signed in again.

Nothing changes for callers. As far as I know the program, the dialog is opened through CreateDialog, once with a campaign id and once without, and neither the factory nor the constructor changes its signature. The id does not matter for the repair, since the return address comes from the browser and not from campaignId.

Tests should pin down the decisions more than the browser. A login address on the wizard's host after a normal page leads to one sign-in and a navigation to that page. A second one within the minute gives the expired message, and one after the minute is repaired again. A sign-in that throws gives the message and a stopped timer. A login address on another host, or after a close request, gives the message without any sign-in. Finally, an address ending in ?close=1 must still close the dialog and must never be remembered as a page to return to.

@@ -6,7 +6,9 @@
  * campaign is finished, its status is fetched from the campaign service and written to the
  * matching Marketing item, which is then saved by a remote command. Closing takes two steps: the
  * first close request goes to the wizard URL plus a close parameter and is cancelled, and the
- * dialog closes only once OnSourceChanged sees that address or the session has expired.
+ * dialog closes only once OnSourceChanged sees that address or the session has expired. Landing on
+ * the wizard's login page does not end the session at once: the dialog first signs in again and
+ * goes back to the last wizard page, and gives up only when that fails or does not last.
  */
 using System;
 using System.Collections;
@@ -63,10 +65,25 @@
     /// </summary>
     private readonly string closeUrl;
     /// <summary>
-    /// Scheme and authority of the wizard URL, used only to pick the host the session cookies are
-    /// set for.
+    /// Scheme and authority of the wizard URL, used to pick the host the session cookies are set
+    /// for and to tell wizard pages from pages of other sites.
     /// </summary>
     private readonly string baseUrl;
+    /// <summary>
+    /// Last wizard page the browser has shown, never its login page or the close address. It starts
+    /// as the wizard URL and is where the user returns after the session has been restored.
+    /// </summary>
+    private string lastWizardUrl;
+    /// <summary>
+    /// Local time of the last return to the wizard with a restored session; null until the first
+    /// one.
+    /// </summary>
+    private DateTime? lastSessionRestore;
+    /// <summary>
+    /// Set while the page is handling a close request, when a lost session is not worth restoring;
+    /// cleared once another wizard page is shown.
+    /// </summary>
+    private bool closeRequested;
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.Timer timer;
 
@@ -112,6 +129,9 @@
       this.campaignId = campaignId;
       this.login = login;
       this.apiHash = apiHash;
+      // Even the very first page can end up on the login page, so there is always an address to
+      // return to.
+      this.lastWizardUrl = myUri.AbsoluteUri;
 
       boundObject = new BoundObject(this);
       // Setting Source starts loading the page; sign-in happens separately once CoreWebView2 is
@@ -209,6 +229,53 @@
     }
 
     /// <summary>
+    /// True for any address on the wizard's own host; shopping pages and pages made by
+    /// NavigateToString are on a different host or have none.
+    /// </summary>
+    private bool IsWizardPage(Uri address) {
+      return string.Equals(address.Host, new Uri(baseUrl).Host, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Decides what happens when a login page is shown: the session is restored if possible,
+    /// otherwise the user is told that it has expired.
+    /// </summary>
+    private void OnSessionLost(Uri loginPage) {
+      // A login page of another site cannot be passed with the wizard's token, and a user who is
+      // closing the dialog should not be taken back to the wizard.
+      bool canRestore = !closeRequested && IsWizardPage(loginPage);
+      if (!canRestore || !TryRestoreSession()) {
+        OnSessionExpired();
+      }
+    }
+
+    /// <summary>
+    /// Signs in again and returns to the last wizard page. It gives false when the previous
+    /// restored session was lost too soon or when signing in fails.
+    /// </summary>
+    private bool TryRestoreSession() {
+      // If the wizard refuses the new token, it shows the login page again right away; without
+      // this limit the dialog would go back and forth between the two pages forever.
+      if (lastSessionRestore.HasValue &&
+          (DateTime.Now - lastSessionRestore.Value).TotalSeconds < SESSION_RESTORE_INTERVAL_SECONDS) {
+        return false;
+      }
+
+      try {
+        LoginUser();
+      }
+      catch (Exception ex) {
+        Logger.LogError("Unable to restore the session of the email campaign wizard. " + ex.Message);
+        return false;
+      }
+
+      // Taken after signing in, so that a slow token request does not shorten the interval.
+      lastSessionRestore = DateTime.Now;
+      WebView2.CoreWebView2.Navigate(lastWizardUrl);
+      return true;
+    }
+
+    /// <summary>
     /// Replaces the page with a plain message whose title equals NO_TITLE, so UpdateTitle shows
     /// just the dialog caption.
     /// </summary>
@@ -219,6 +286,8 @@
       // With closeAllowed set, the next close goes straight through instead of first navigating to
       // closeUrl.
       closeAllowed = true;
+      // The wizard page is gone for good, so there is no session left to renew.
+      timer.Stop();
     }
 
     protected override Icon GetWindowIcon() {
@@ -266,16 +335,23 @@
 
     /// <summary>
     /// Reaching the close address means the page has handled the close request, so the real close
-    /// may go ahead; any address containing auth/login is treated as a lost session.
+    /// may go ahead; any address containing LOGIN_PAGE_ADDRESS is treated as a lost session. Other
+    /// pages of the wizard are remembered, so that the user can be returned to them.
     /// </summary>
     protected override void OnSourceChanged(Microsoft.Web.WebView2.Core.CoreWebView2SourceChangedEventArgs args) {
-      string address = WebView2.Source.AbsoluteUri;
+      Uri source = WebView2.Source;
+      string address = source.AbsoluteUri;
       if (address.EndsWith(CLOSE_PARAMETER)) {
         closeAllowed = true;
         Close();
       }
-      else if (address.Contains("auth/login")) {
-        OnSessionExpired();
+      else if (address.Contains(LOGIN_PAGE_ADDRESS)) {
+        OnSessionLost(source);
+      }
+      else if (IsWizardPage(source)) {
+        lastWizardUrl = address;
+        // The wizard went on to another page instead of closing, so the user is working again.
+        closeRequested = false;
       }
     }
 
@@ -389,6 +465,7 @@
       // address and calls Close again with closeAllowed set.
       if (closeAllowed) return;
       //try to close gracefully, not just close web browser component, can hang without sending data from it, use iframe_closed event
+      closeRequested = true;
       WebView2.CoreWebView2.Navigate(closeUrl);
       e.Cancel = true;
     }
@@ -407,8 +484,16 @@
 
     private const string CLOSE_PARAMETER = "?close=1";
     /// <summary>
-    /// Set when the close address is reached or the session has expired; until then FormClosing
-    /// cancels and redirects.
+    /// Part of the address by which a login page is recognised.
+    /// </summary>
+    private const string LOGIN_PAGE_ADDRESS = "auth/login";
+    /// <summary>
+    /// A session lost again sooner than this after it was restored is reported as expired.
+    /// </summary>
+    private const int SESSION_RESTORE_INTERVAL_SECONDS = 60;
+    /// <summary>
+    /// Set when the close address is reached or the session has expired and was not restored; until
+    /// then FormClosing cancels and redirects.
     /// </summary>
     private bool closeAllowed;
     /// <summary>
